Fades on hospital people can fight each other. If a person is hidden, revealed or reset while a fade is still waiting for its next step, and a new fade starts straight away, the old one carries on beside it. The person then fades at double speed or flickers without ever appearing.

A person switched off in mid-fade can also come back unable to fade at all, unless it happens to be reset. Fades may overshoot too, leaving alpha below 0 or above 1.

Only the latest fade should ever act, re-enabled people should fade normally, and fades should finish exactly at 0 or 1.

The whole fade state of a person is one boolean, `_fadingFlag`. A fade coroutine sets it to true, changes the skeleton's alpha by one step, waits `timeInterval`, and checks the flag again when it wakes. `ForceHide`, `ForceReveal` and `Reset` stop a fade by setting the flag to false and trusting the coroutine to notice. That trust holds only if nobody sets the flag back to true before the coroutine wakes.

A new fade does exactly that. `FadeOut` starts whenever the flag is false and alpha is above 0, and its comment invites subclasses to call it every frame, so a new fade can begin one frame after a forced hide or reveal. The doctor fades with an interval of 0.025 seconds, while a frame at sixty per second lasts about 0.017, so the gap is easy to hit with such values. The old coroutine then wakes, finds the flag true, and cannot tell that it was set for somebody else.

Take a fade-out with interval 0.025 and step 0.1 that is waiting when `ForceHide` runs. Alpha becomes 0 and the flag false. On the next frame a fade-in starts, sets the flag and moves alpha to 0.1. The old fade-out wakes, sees alpha above 0 and the flag true, and takes alpha back to 0. The fade-in wakes and makes it 0.1 again. As long as the two alternate, neither loop reaches its end and the person flickers near invisible.

The same direction goes wrong more quietly. With a fade-out waiting at 0.9, `ForceReveal` puts alpha at 1 and a second fade-out brings it to 0.9. The first one wakes and makes it 0.8, and from then on both subtract 0.1 per interval, so the fade takes roughly half the time the caller asked for.

The cause is that a flag says whether a fade is running but not which one. I give each fade a number. Starting a fade raises `_fadeId` and the coroutine keeps the value it got; it goes on only while the flag is true and the current number is still its own. In the flicker example, `ForceHide` moves the number on, the fade-in takes a later one, and the old fade-out wakes with a number that no longer matches. It leaves without touching alpha, and the fade-in climbs on alone from 0.1 to 1.

The end of the coroutine needs the same care. Today each one sets the flag to false after its loop, whoever owns it. If a superseded fade still did that on its way out, it would cut the new fade short, because the new loop also checks the flag. So the flag is cleared at the end only when the finishing fade is still the current one.

I considered stopping the coroutine through the engine instead. That means holding a handle for each fade, and the overloads of `StopCoroutine` that accept one depend on the engine version, which I would have to check. The numerators are also protected, so a subclass may start one directly and bypass any handle stored in `FadeOut`. Taking the number inside the numerator covers that route too. I keep `_fadingFlag` protected and still test it in the loop, because a subclass that clears it by hand should keep stopping its fade as it does now.

The second fault concerns re-enabling. Unity ends a coroutine when its game object is deactivated, so the line after the loop never runs and the flag stays true. `OnEnable` returns early for an object without a `PoolObjectConfig`, so nothing there clears the flag, and `FadeOut` then refuses every call because it believes a fade is running. `FadeIn` probably has the mirror of that guard and is stuck in the same way. Cancelling at the top of `OnEnable`, before the config lookup, settles this for every person. It touches only the two fade fields, so it is safe before `Start` has assigned `_motor`.

Alpha itself is left alone on re-enable. A person switched off at 0.4 comes back at 0.4, and the next fade call continues from there. If only the component is disabled rather than the object, Unity lets the coroutine live on; enabling the component again then cancels that fade, and a caller that asks every frame simply starts a fresh one. I accept that, since leaving the flag set is the worse outcome.

The third fault is overshoot. With a step of 0.3, a fade-out from 1 goes through 0.7, 0.4 and 0.1 to -0.2, and a fade-in from 0 goes through 0.3, 0.6 and 0.9 to 1.2. Even steps of 0.1 can miss the end slightly through float rounding. With `Mathf.Max` and `Mathf.Min` on the step, the last values become exactly 0 and 1. The number of steps is the same, four in both examples, because the loops already stop at those limits. A subclass that tests alpha for being strictly below 0 would notice, which seems unlikely but is worth a search.

Some things I keep on purpose. The coroutine still waits one interval after its last step before the flag clears, so the timing of a following fade does not shift. A fade call made while another fade is properly running still does nothing, as the comment in `FadeOut` promises; I only add there that a cancelled fade does not count as running. Signatures stay as they are, so the calls in the doctor and patient classes need no change.

A test should start a fade-out, call `ForceHide`, start a fade-in on the next frame, and check that alpha never falls and ends at 1. A second should deactivate a person without a `PoolObjectConfig` in mid-fade, activate it again, and check that a fade-out still reaches 0. A third should run both directions with step 0.3 and expect exactly 0 and 1 at the end.

@@ -31,6 +31,12 @@
     protected Vector3 _entrancePos; // where the patient usually enter
     protected GameObject _spawner;
     protected bool _fadingFlag; // to check if the alpha is in the process of fading mode
+
+    /// <summary>
+    /// Number of the latest fade. A fade coroutine that holds an older number must not touch the
+    /// alpha or _fadingFlag any more.
+    /// </summary>
+    int _fadeId;
     protected Motor _motor;
 
     /// <summary>
@@ -44,6 +50,10 @@
 
     public override void OnEnable()
     {
+        // Deactivating the object kills a running fade coroutine before it can clear _fadingFlag,
+        // which would block every later fade. This must happen even when Reset is not called.
+        _cancelFade();
+
         // The config is looked up once and cached; objects without one are never reset here.
         if (_poolObjectConfig == null)
         {
@@ -83,7 +93,7 @@
     public virtual void Reset()
     {
         this.timer = 0;
-        this._fadingFlag = false;
+        _cancelFade();
         _motor.Reset();
     }
 
@@ -152,20 +162,53 @@
 
     protected void ForceHide()
     {
+        _cancelFade();
         SkeleAnimation.skeleton.A = 0.0f;
+    }
+
+    protected void ForceReveal()
+    {
+        _cancelFade();
+        SkeleAnimation.skeleton.A = 1.0f;
+    }
+
+    // Marks a new fade as the running one and returns its number. Any older fade coroutine that is
+    // still waiting for its next step is superseded.
+    int _beginFade()
+    {
+        ++_fadeId;
+        _fadingFlag = true;
+        return _fadeId;
+    }
+
+    // Stops the running fade, if any. Its coroutine leaves the alpha alone when it wakes up, even
+    // if another fade has started in the meantime.
+    void _cancelFade()
+    {
+        ++_fadeId;
         _fadingFlag = false;
     }
 
-    protected void ForceReveal()
-    {
-        SkeleAnimation.skeleton.A = 1.0f;
-        _fadingFlag = false;
+    bool _isCurrentFade(int fadeId)
+    {
+        return _fadingFlag == true && _fadeId == fadeId;
+    }
+
+    // Called by a fade coroutine when it finishes. A superseded fade must not clear the flag,
+    // because the flag then belongs to the newer fade.
+    void _endFade(int fadeId)
+    {
+        if (_isCurrentFade(fadeId))
+        {
+            _fadingFlag = false;
+        }
     }
 
     protected void FadeOut(float timeInterval, float alpha)
     {
         // A new fade starts only when none is running and alpha has not yet reached the target.
-        // Otherwise the call does nothing, so subclasses can call it every frame.
+        // Otherwise the call does nothing, so subclasses can call it every frame. A cancelled fade
+        // does not count as running, even while its coroutine is still waiting.
         if(_fadingFlag == false && SkeleAnimation.skeleton.A > 0)
         {
             // fade out!
@@ -265,26 +308,28 @@
 
     protected IEnumerator FadeOutNumerator(float timeInterval, float alpha)
     {
-        _fadingFlag = true;
-        // FadeOut(0.025, 0.1) from alpha 1 takes ten steps, about 0.25 seconds. The loop also ends
-        // early when ForceHide or ForceReveal clears _fadingFlag.
-        while(SkeleAnimation.skeleton.A > 0 && _fadingFlag == true)
-        {
-            SkeleAnimation.skeleton.A -= alpha;
+        int fadeId = _beginFade();
+        // FadeOut(0.025, 0.1) from alpha 1 takes ten steps, about 0.25 seconds. The last step is
+        // shortened where needed so that alpha stops at 0. The loop also ends early when the fade
+        // is cancelled or a newer fade has taken over.
+        while (SkeleAnimation.skeleton.A > 0 && _isCurrentFade(fadeId))
+        {
+            SkeleAnimation.skeleton.A = Mathf.Max(SkeleAnimation.skeleton.A - alpha, 0.0f);
             yield return new WaitForSeconds(timeInterval);
         }
-        _fadingFlag = false;
+        _endFade(fadeId);
     }
 
     protected IEnumerator FadeInNumerator(float timeInterval, float alpha)
     {
-        _fadingFlag = true;
-        while (SkeleAnimation.skeleton.A < 1.0f && _fadingFlag == true)
-        {
-            SkeleAnimation.skeleton.A += alpha;
+        int fadeId = _beginFade();
+        // Mirrors FadeOutNumerator; alpha stops at 1.
+        while (SkeleAnimation.skeleton.A < 1.0f && _isCurrentFade(fadeId))
+        {
+            SkeleAnimation.skeleton.A = Mathf.Min(SkeleAnimation.skeleton.A + alpha, 1.0f);
             yield return new WaitForSeconds(timeInterval);
         }
-        _fadingFlag = false;
+        _endFade(fadeId);
     }
 
     public RoomController CurrentRoom
